The announcement lists, and above all the list of currently visible announcements, which is probably read on almost every page load, do more work than they need to. Each call loads complete announcement records from the database and then runs a second in-memory pass to turn them into the result objects. The goal is for both lists to fetch only the data the results need and build them straight from the query. Filtering, newest-first ordering and field values must stay exactly as they are today. Creating, updating and deleting announcements must not change.

`GetActiveAsync` and `GetAllAsync` follow the same pattern today. They start from `_dbContext.SystemAnnouncements.AsNoTracking()`, order by `PublishedDate` descending, call `ToListAsync()` to materialize full `SystemAnnouncement` entities, and then call `_mapper.Map<List<SystemAnnouncementDto>>(items)` on that list. `AsNoTracking` already keeps the change tracker out of it, so the cost is not tracking. The cost is that every row is read with all of its columns and turned into an entity object, and then AutoMapper walks the whole list a second time to build a parallel list of DTOs. The entity list is discarded right afterwards.

For the management list this matters little. `GetActiveAsync` is different. It is the banner query, probably run on each request, and it pays for two object graphs and a second mapping pass every time just to return a handful of small DTOs. If the entity carries fields the DTO does not expose, such as `CreatedBy` and `CreatedDate` (which are probably audit-only), those columns are also fetched for nothing.

The fix the code points to is to let AutoMapper turn the mapping into part of the LINQ expression with `ProjectTo<SystemAnnouncementDto>(_mapper.ConfigurationProvider)`. EF Core then translates the mapping into the SELECT list. The database returns only the DTO's columns, and EF builds the DTOs directly, so there is no intermediate entity and no second pass. `AutoMapper` is already a dependency. The only new thing the file needs is the `AutoMapper.QueryableExtensions` import. Because a projection into a non-entity type is never tracked, `AsNoTracking()` no longer does anything and can go.

I also want both lists to share the same tail, newest first and then projected, so the two queries cannot drift apart in ordering. A small private helper, `ProjectNewestFirst`, takes an `IQueryable<SystemAnnouncement>`, applies `OrderByDescending(x => x.PublishedDate)` and then the projection. `GetAllAsync` passes the whole set. `GetActiveAsync` passes the set after its unchanged `Where`. The helper is an instance method because it needs `_mapper`. The ordering happens on the entity before the projection, so the generated ORDER BY is the same column as today.

I considered other approaches. One is a compiled query for the active filter. That would only save EF's query-cache lookup, and it combines awkwardly with a mapper-driven projection. Caching the result outside the database would change when a newly published or expired announcement becomes visible, and the comment on `GetActiveAsync` describes those boundaries precisely. I leave the write paths alone. `UpdateAsync` has to load the tracked entity for `Apply` to change it. `CreateAsync` maps the saved entity so that the generated key appears in its result. That one in-memory `Map` stays, and it is not a hot path.

The filter itself does not change. `now` is still taken once from `DateTime.UtcNow`. The condition is still `x.IsActive && x.PublishedDate <= now && (x.ExpiryDate == null || x.ExpiryDate > now)`. So an announcement published for tomorrow stays hidden, and one whose expiry equals `now` is still excluded, exactly as the comment says.

Here is an example. Suppose three rows are active and currently visible, with published dates of two days ago, yesterday and today. Today `GetActiveAsync` materializes three `SystemAnnouncement` objects, and then `Map` allocates a new list and three `SystemAnnouncementDto` objects, ordered today, yesterday, two days ago. Under the new lines the single query returns three `SystemAnnouncementDto` objects in that same order with the same values, and no entities are created. A row whose `ExpiryDate` is null is included in both versions. If nothing is visible, both versions return an empty list. Rows with equal `PublishedDate` come back in whatever order the database chooses, both before and after, because the ORDER BY is identical.

There is one real risk. `ProjectTo` can only use mappings that can be expressed as an expression tree. The `SystemAnnouncement` to `SystemAnnouncementDto` map is probably plain member-to-member, and the fact that the DTO flows back into `Apply` with the same property names supports that. Still, it has to be checked that the profile uses no `AfterMap`, `ConvertUsing` or custom resolver. Those would either throw at translation time or be skipped silently in a projection. Null strings and `DateTime?` values come through a projection as null, just as `Map` would copy them, and any value converters on the entity's columns are applied in projections as well.

The return types stay as they are. `await ...ToListAsync()` yields a `List<SystemAnnouncementDto>`, which converts implicitly to the declared `IReadOnlyList<SystemAnnouncementDto>`. Callers resolve the service through the scoped `ISystemAnnouncementService` registration, and the interface does not change. The header comment that says results are turned into DTOs with the injected mapper needs to be corrected to say that the lists are projected in the query and only the created record is mapped in memory.

A test should pin down that the result of `GetActiveAsync` is unchanged. It should seed rows that are inactive, scheduled for the future, expired in the past, and without an expiry, then assert the exact set returned and its newest-first order, and check that every DTO field is populated. `GetAllAsync` should be covered the same way, including inactive rows. A configuration test that calls `AssertConfigurationIsValid` on the mapper and then runs a `ProjectTo` query against the test database would catch a non-projectable mapping before it reaches production.

@@ -1,13 +1,16 @@
 /*
  * Manages announcement records: a full list for managing them, a filtered list of those visible
  * now, and create, edit and delete. Create and update both pass the incoming DTO through Apply,
- * which validates it and normalizes it onto the entity before saving. Results are turned into DTOs
- * with the injected mapper. Dates are compared against UTC now.
+ * which validates it and normalizes it onto the entity before saving. Lists are projected to DTOs
+ * inside the database query using the injected mapper's configuration, so no entities are built
+ * for them; a newly created record is mapped from its saved entity. Dates are compared against
+ * UTC now.
  */
 using Application.DTOs;
 using Application.Exceptions;
 using Application.Services;
 using AutoMapper;
+using AutoMapper.QueryableExtensions;
 using Core.Entities;
 using Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
@@ -39,10 +42,7 @@
     public async Task<IReadOnlyList<SystemAnnouncementDto>> GetAllAsync()
     {
         // Inactive announcements are included so they can still be managed.
-        var items = await _dbContext.SystemAnnouncements.AsNoTracking()
-            .OrderByDescending(x => x.PublishedDate)
-            .ToListAsync();
-        return _mapper.Map<List<SystemAnnouncementDto>>(items);
+        return await ProjectNewestFirst(_dbContext.SystemAnnouncements).ToListAsync();
     }
 
     public async Task<IReadOnlyList<SystemAnnouncementDto>> GetActiveAsync()
@@ -50,12 +50,12 @@
         // Now is taken once in UTC. An announcement is visible only if its published date is now
         // or earlier and its expiry is later than now. One published for tomorrow stays hidden
         // until then, and one whose expiry equals now is already hidden.
+        // This runs on every page that shows announcements, so the rows are projected straight
+        // into DTOs by the query instead of being loaded as entities and mapped afterwards.
         var now = DateTime.UtcNow;
-        var items = await _dbContext.SystemAnnouncements.AsNoTracking()
-            .Where(x => x.IsActive && x.PublishedDate <= now && (x.ExpiryDate == null || x.ExpiryDate > now))
-            .OrderByDescending(x => x.PublishedDate)
+        return await ProjectNewestFirst(_dbContext.SystemAnnouncements
+                .Where(x => x.IsActive && x.PublishedDate <= now && (x.ExpiryDate == null || x.ExpiryDate > now)))
             .ToListAsync();
-        return _mapper.Map<List<SystemAnnouncementDto>>(items);
     }
 
     public async Task<SystemAnnouncementDto> CreateAsync(SystemAnnouncementDto dto)
@@ -114,4 +114,16 @@
         entity.ExpiryDate = dto.ExpiryDate;
         entity.IsActive = dto.IsActive;
     }
+
+    /// <summary>
+    /// Orders newest first and lets the database select only what the DTO needs. The mapping is
+    /// translated into the query, so no entities are materialized and no second mapping pass runs
+    /// over the results. Projected DTOs are never tracked, so no AsNoTracking is needed.
+    /// </summary>
+    private IQueryable<SystemAnnouncementDto> ProjectNewestFirst(IQueryable<SystemAnnouncement> query)
+    {
+        return query
+            .OrderByDescending(x => x.PublishedDate)
+            .ProjectTo<SystemAnnouncementDto>(_mapper.ConfigurationProvider);
+    }
 }
